In the cheat panel, the skill display level only moves forward: each press goes one higher, and after 10 it turns off. Anyone comparing neighbouring levels who overshoots by one has to press through the whole cycle to get back. Let a press with Shift held go one step the other way, including from off to 10 and from 1 to off. Plain presses should behave as they do today.

OnSkill begins with a bare increment of SKILL_LIMIT_SHOW_LEVEL. If the result is above 10, it clears IS_SKILL_LIMIT_SHOW, resets the count to 0 and shows the closed label; otherwise it turns the display on. So there are eleven positions, off plus 1 to 10, and only one direction through them. That suits a quick look at every level, but not going back and forth between two neighbours, which is what someone checking how a skill looks at different levels probably wants.

The cost is easy to count. At level 7, wanting 6, the present lines give 8, 9, 10, off, then 1 to 6: ten presses. With a backward step it is one press, 7 to 6. At the edges, a backward press at 1 gives 0, which is off, and a backward press while off gives 10. A plain press at 10 still gives 0 and off, and a plain press while off still gives 1.

A separate "previous" button is the obvious alternative, but its handler would do nothing until the panel's prefab also gained a button wired to it. Reading Shift inside the existing handler works with the button that is already there, and Input and KeyCode come from UnityEngine. The price is that a touch device without a keyboard only has the forward cycle, exactly as now. I accept that for a debug panel. The handler probably runs when the click completes, so Shift has to be down at that moment; that is worth checking by hand in the editor.

I want the stepping rule in a small static method that takes the current level and the direction and returns the next level, with 0 standing for off. OnSkill then stores the result and asks only whether it is 0. This puts both wrap-arounds side by side and removes the brief moment where the shared static holds 11 before being reset. The limit of 10 is now needed in both directions, so it gets a named constant next to the level field instead of a second literal. The two public statics keep their names and meanings, since other code probably reads them to decide what to draw. The file's opening comment describes a one-way cycle, so it has to mention the reverse direction as well.

A test should pin the stepping rule at its edges: forward from 0 gives 1, forward from 9 gives 10, forward from 10 gives 0, backward from 0 gives 10, backward from 1 gives 0, and backward from 7 gives 6. It should also confirm that one step each way returns to the starting position from all eleven. The modifier itself is better checked by hand: either Shift key should reverse the press, and IS_SKILL_LIMIT_SHOW should be false exactly when the level lands on 0.

@@ -3,7 +3,7 @@
  * action. OnRequestSuccess always applies exp and currency from the reply. Depending on flags set
  * by the button, it then syncs basic data with command 20004 or reloads through LoadScene. A skill
  * display level, kept in static fields so it lasts after the panel closes, cycles from 1 to 10 and
- * then off.
+ * then off, or the other way round while Shift is held.
  */
 using UnityEngine;
 
@@ -35,6 +35,7 @@
 
   public static bool IS_SKILL_LIMIT_SHOW = false;
   public static int SKILL_LIMIT_SHOW_LEVEL;
+  private const int SKILL_SHOW_LEVEL_MAX = 10;
 
   /// <summary>
   /// These flags are set by a button and read and cleared when any reply arrives. A single request
@@ -66,13 +67,27 @@
     }
   }
 
+  /// <summary>
+  /// Returns the level that follows one press. 0 stands for off and sits between the highest level
+  /// and 1, so the cycle closes in both directions.
+  /// </summary>
+  private static int GetNextSkillLevel(int level, bool isStepBack) {
+    if (isStepBack) {
+      return level > 0 ? level - 1 : SKILL_SHOW_LEVEL_MAX;
+    }
+    return level < SKILL_SHOW_LEVEL_MAX ? level + 1 : 0;
+  }
+
+  private static bool IsShiftHeld() {
+    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+  }
+
   void OnSkill() {
-    // Counts up from 1 to 10 and shows each level. The press after 10 turns the display off and
-    // resets the count to 0, so the next press starts again at 1.
-    ++SKILL_LIMIT_SHOW_LEVEL;
-    if (SKILL_LIMIT_SHOW_LEVEL > 10) {
+    // A plain press counts up from 1 to 10, then turns the display off. With Shift held the press
+    // goes one step the other way, from off to 10 and down to 1, then off again.
+    SKILL_LIMIT_SHOW_LEVEL = GetNextSkillLevel(SKILL_LIMIT_SHOW_LEVEL, IsShiftHeld());
+    if (SKILL_LIMIT_SHOW_LEVEL == 0) {
       IS_SKILL_LIMIT_SHOW = false;
-      SKILL_LIMIT_SHOW_LEVEL = 0;
       NGUIUtility.SetLabelText(SKILL_SHOW_LEVEL_CLOSE, skillTrans); 
     } else {
       IS_SKILL_LIMIT_SHOW = true;
